Whole-number, amount and floating-point additional fields are shown in the grid as one unbroken run of digits. Long values are hard to read: an amount in the millions or a long identifier-sized count has to be counted off digit by digit.

Let the code that builds the columns ask for thousands separators in these numeric columns, both when a cell is displayed and while it is edited. The setting should be off by default, so that existing grids look exactly as they do now. Ranges, the number of digits accepted and the number of decimals must not change.

Every numeric branch here builds a mask out of '#' and '0' only, plus a decimal point for amounts and doubles. None of these masks contains a ',', which is the symbol a numeric mask uses for the group separator. Because MaskUseAsDisplayFormat is true, the same mask drives the text of a cell at rest, so the missing separator affects reading as well as typing. That is the whole cause: nothing formats the value later on, and the mapper offers no way to ask for anything else.

A concrete case is an amount of 1234567.5. Under the present mask "###########0.00" it reads 1234567.50. With separators the mask is "###,###,###,##0.00", and in a culture that groups with a comma the cell reads 1,234,567.50. The long branch gains the most, since its mask has nineteen digit positions with nothing to break them up.

The choice concerns how a whole grid looks, not a single field, so I make it a property on the mapper, named ShowGroupSeparators. Someone who builds several columns sets it once. Another parameter on GetGridColumn would have to be repeated for each field, and it would sit next to canDeleteField, which its own comment says matters only for dictionary fields. A property also leaves the method signature alone, so existing calls compile and behave as before. Its default is false, the normal default of a bool, and that keeps today's masks.

For the masks themselves, I could write a second, grouped literal beside each one. That is tolerable for the two decimal masks but awkward for short, int and long, where the mask is computed from the length of the minimum's text. Two versions of each mask could also drift apart. It is safer to leave every existing mask expression as it stands and pass it through one small private method that only inserts commas. The comments explaining how many digit positions each type gets then remain correct, because the grouping step never adds or drops a '#' or a '0'.

The method first has to find where the integer part ends. For amounts and doubles that is the index of the '.', and for the whole-number masks, which have no point, it is the end of the string. From there it steps left three characters at a time and inserts a comma at each position greater than zero. Going from right to left matters: an insertion shifts only the characters after it, so the positions still to be visited stay valid. Stopping above zero prevents a leading comma when the digit count is an exact multiple of three.

Checking the shapes by hand, short gives "####0", which has five characters, so the only insertion is at 2 and the result is "##,##0". Int has ten positions, so commas go in at 7, 4 and 1, giving "#,###,###,##0". Amounts have twelve integer positions, an exact multiple of three; the insertions land at 9, 6 and 3, and position 0 is skipped. Doubles have six integer positions, so "#####0.00#######" becomes "###,##0.00#######", with its run of optional decimals untouched.

Small values need no special treatment. An int of 999 still shows as 999, because a separator only appears when there are digits on both sides of it. Negative values are not a problem either, since none of these masks spells out a sign and the grouping works only on the digit placeholders. MinValue and MaxValue on the spin editors are set independently of the mask, so the accepted range stays the same.

Culture deserves a word. The ',' and '.' in a numeric mask are placeholders, so a German user should see a point between groups and a comma before the decimals. The mask does fix groups of three, though. For cultures that group digits differently, the editing text and the display text may not agree, and that would have to be checked before anyone turns the option on there. I accept that limit, because the option is off by default.

One consequence belongs in the property's comment: the mapper reads the flag while it builds a column, so changing it later does nothing to columns already handed out. Making it live would mean keeping references to every column, which is far too much for a display preference.

Tests should pin the mask strings of the returned edit settings for all five numeric field types, once with the flag left alone and once with it set. The first set guards the promise that existing grids do not change. In the second set, the amount and double masks matter most, because they are the ones that would expose a stray leading comma, and the double mask also shows that the decimals are left alone. Such tests create grid controls, so they probably need to run on an STA thread.

@@ -18,6 +18,17 @@
 {
     public class AdditionalFieldGridColumnMapper
     {
+        /// <summary>
+        /// Shows thousands separators in the columns of all numeric fields (short, int, long,
+        /// amount and double), both in the displayed text and while a cell is edited. The default
+        /// is false, which shows the digits without separators.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a column is built. Changing it later does not affect columns
+        /// that GetGridColumn has already returned.
+        /// </remarks>
+        public bool ShowGroupSeparators { get; set; }
+
         /// <summary>
         /// canDeleteField matters only for dictionary fields, where it chooses between the two
         /// dictionary cell templates.
@@ -52,7 +63,7 @@
                     retVal.EditSettings = new SpinEditSettings
                     {
                         MaskType = MaskType.Numeric,
-                        Mask = $"{new string('#', min.ToString().Length - 2)}0",
+                        Mask = ApplyGroupSeparators($"{new string('#', min.ToString().Length - 2)}0"),
                         MinValue = min,
                         MaxValue = max,
                         MaskUseAsDisplayFormat = true
@@ -70,7 +81,7 @@
                     retVal.EditSettings = new SpinEditSettings
                     {
                         MaskType = MaskType.Numeric,
-                        Mask = $"{new string('#', min.ToString().Length - 2)}0",
+                        Mask = ApplyGroupSeparators($"{new string('#', min.ToString().Length - 2)}0"),
                         MinValue = min,
                         MaxValue = max,
                         MaskUseAsDisplayFormat = true
@@ -88,7 +99,7 @@
                     retVal.EditSettings = new SpinEditSettings
                     {
                         MaskType = MaskType.Numeric,
-                        Mask = $"{new string('#', min.ToString().Length - 2)}0",
+                        Mask = ApplyGroupSeparators($"{new string('#', min.ToString().Length - 2)}0"),
                         MinValue = min,
                         MaxValue = max,
                         MaskUseAsDisplayFormat = true
@@ -103,7 +114,7 @@
                     retVal.EditSettings = new TextEditSettings
                     {
                         MaskType = MaskType.Numeric,
-                        Mask = "###########0.00",
+                        Mask = ApplyGroupSeparators("###########0.00"),
                         MaskUseAsDisplayFormat = true,
                         HorizontalContentAlignment = EditSettingsHorizontalAlignment.Far
                     };
@@ -114,7 +125,7 @@
                     retVal.EditSettings = new TextEditSettings
                     {
                         MaskType = MaskType.Numeric,
-                        Mask = "#####0.00#######",
+                        Mask = ApplyGroupSeparators("#####0.00#######"),
                         MaskUseAsDisplayFormat = true,
                         HorizontalContentAlignment = EditSettingsHorizontalAlignment.Far
                     };
@@ -147,5 +158,33 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits the integer digits of a numeric mask into groups of three with ',' when
+        /// ShowGroupSeparators is set, and otherwise returns the mask as it is. "####0" becomes
+        /// "##,##0", and "#####0.00#######" becomes "###,##0.00#######". The number of digit
+        /// positions and the decimals stay the same.
+        /// </summary>
+        private string ApplyGroupSeparators(string mask)
+        {
+            if (!ShowGroupSeparators)
+            {
+                return mask;
+            }
+
+            // Without a decimal point the whole mask is the integer part.
+            var decimalPoint = mask.IndexOf('.');
+            var integerLength = decimalPoint >= 0 ? decimalPoint : mask.Length;
+            var grouped = mask;
+
+            // Going from right to left keeps the positions still to be visited valid. Position 0 is
+            // left out so that a mask never starts with a separator.
+            for (var position = integerLength - 3; position > 0; position -= 3)
+            {
+                grouped = grouped.Insert(position, ",");
+            }
+
+            return grouped;
+        }
     }
 }
